The error and notice banners in the shared trade page frame are dead ends. Once a message appears, the user has nothing to press: a notice cannot be closed after it has been read, and after a failure the banner gives no way to try again. Pages that opt in should be able to offer a close control on either banner and a retry control on the error banner. Retry must not be usable while the page is loading. Pages that do not opt in must render exactly as they do today.

The frame renders its two banners from plain strings. When `Error` is not null it writes a div with class `tr-msg tr-bad`, a role of `alert` and the text, and then closes it. `Notice` gets the same treatment with `tr-good` and `status`. Neither banner contains anything interactive, and no parameter lets a page add something there. A page could put a button into `Actions` or `ChildContent`, but that places it away from the message it concerns, and each page would end up inventing its own version.

The need has two halves. A notice that says something was saved stays up until the page itself sets the string to null, so the user keeps reading old news. An error is worse, because the natural next step is to repeat what failed, and the banner that reports the failure offers no way to do it. Both belong in the frame, since the frame owns the banner markup. `CreditControl` and `FieldOrder` both open this component, so one solution here can serve each of them.

I want the page to stay in charge. The obvious shortcut is a private flag in the component that hides a banner on click, but the header comment states that the component keeps no state of its own, and there is a practical reason to keep it that way. With a hidden flag I would have to decide when to show the banner again, and if the same text arrived twice in a row the component could not tell a new failure from the one already closed. So a click only raises a callback, and the page clears its own string. `EventCallback` suits this, because it carries its receiver, and the framework re-renders that receiver after the handler has run.

That gives three optional parameters: `OnRetry`, `OnDismissError` and `OnDismissNotice`. I considered following the two-way binding convention with a changed-callback for each string, but the only value it would ever send is null, and it has nothing to say about retry. Three callbacks without an argument read more plainly and can go straight into the `onclick` attribute. `HasDelegate` then serves as the opt-in switch, so no separate boolean is needed for whether a button should appear.

Sequence numbers need care. The comment on `BuildRenderTree` says they are fixed literals tied to each call site, and that computing them at runtime would break the matching. Three buttons with the same shape call for a helper, yet a helper that took a starting number and added to it would do exactly what the comment warns against. `OpenRegion` solves this: each call site opens a region with its own literal, and inside it the helper counts from 0 with literals. The error banner takes two regions, 23 and 24, so the notice elements move to 25 through 28 with their region at 29, the loading line becomes 30 and the child content 31. The order in which things appear does not change.

Take a page that passes `Error` as "Save failed", leaves `Loading` false and supplies no callbacks. At present it gets the `alert` div holding only that text. With the new code the two regions are opened and closed, but the helper returns at once because `HasDelegate` is false, so they hold nothing, and a region produces no markup of its own. The resulting HTML is the same div with the same text.

Now let the same page supply `OnRetry` and `OnDismissError`. The div holds "Save failed", then a space and a Retry button, then a space and a close button showing × with the label "Dismiss error". If `Loading` turns true while the error is still set, the retry button gains the `disabled` attribute and the close button stays usable. When `Loading` is false the attribute is omitted altogether, which is how the builder treats a false boolean on an element. Disabling takes effect only once the page has set `Loading` and rendered, so a page whose operation must never run twice still has to guard it itself.

An empty string still opens a banner, because only null hides one. I keep that, and it means a dismiss handler that assigns "" would leave an empty banner behind, with its close button. The comment above the banners should say that the callback has to set the message back to null, and the parameter docs should say the same.

Each button gets an explicit `type` of `button`, so it cannot submit a form if the frame ever sits inside one. The buttons carry the classes `tr-msg-retry` and `tr-msg-close`. The stylesheet probably has no rules for them yet, which is why a space goes before each button: without it, an unstyled button would sit tight against the text.

A component test should pin down that a banner without callbacks contains no button, that each callback adds only its own button to the right banner, and that a click invokes it once. It should also check that the retry button is disabled exactly when `Loading` is true, and that a banner remains after a click if the page does not clear the string. That last case protects the rule that the page owns the message.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared page frame: a stylesheet link, a header with a back link, the title, an
  * optional subtitle and optional actions, then error, notice and loading lines above the page's
- * own content. All content comes from parameters; the component keeps no state of its own.
+ * own content. The error and notice lines carry retry and close buttons when the page supplies
+ * callbacks for them. All content comes from parameters; the component keeps no state of its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,13 +17,20 @@
     [Parameter] public string Back { get; set; } = "/trade";
     [Parameter] public string? Error { get; set; }
     [Parameter] public string? Notice { get; set; }
+    /// <summary>Adds a retry button to the error banner, disabled while <see cref="Loading"/> is set.</summary>
+    [Parameter] public EventCallback OnRetry { get; set; }
+    /// <summary>Adds a close button to the error banner; the page must set <see cref="Error"/> to null.</summary>
+    [Parameter] public EventCallback OnDismissError { get; set; }
+    /// <summary>Adds a close button to the notice banner; the page must set <see cref="Notice"/> to null.</summary>
+    [Parameter] public EventCallback OnDismissNotice { get; set; }
     [Parameter] public bool Loading { get; set; }
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
     /// The sequence numbers are fixed literals tied to each call site, which lets Blazor's diff
-    /// match elements across renders; computing them at runtime would break that matching.
+    /// match elements across renders; computing them at runtime would break that matching. Each
+    /// banner button sits in a region, which gives the shared helper a number space of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,30 +69,63 @@
         builder.CloseElement();
 
         // Error and Notice are independent and can show together; an empty string still renders an
-        // empty banner, since only null hides it.
+        // empty banner, since only null hides it. A close button therefore works only if the page's
+        // callback sets the message back to null.
         if (Error != null)
         {
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "tr-msg tr-bad");
             builder.AddAttribute(21, "role", "alert");
             builder.AddContent(22, Error);
+            builder.OpenRegion(23);
+            AddMessageButton(builder, "tr-msg-retry", "Retry", "Retry", OnRetry, Loading);
+            builder.CloseRegion();
+            builder.OpenRegion(24);
+            AddMessageButton(builder, "tr-msg-close", "Dismiss error", "×", OnDismissError, false);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         if (Notice != null)
         {
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "tr-msg tr-good");
-            builder.AddAttribute(25, "role", "status");
-            builder.AddContent(26, Notice);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "tr-msg tr-good");
+            builder.AddAttribute(27, "role", "status");
+            builder.AddContent(28, Notice);
+            builder.OpenRegion(29);
+            AddMessageButton(builder, "tr-msg-close", "Dismiss notice", "×", OnDismissNotice, false);
+            builder.CloseRegion();
             builder.CloseElement();
         }
         // Loading adds a line but does not hide ChildContent, which still renders below it.
         if (Loading)
         {
-            builder.AddMarkupContent(27, "<div class=\"tr-muted\">Loading...</div>");
+            builder.AddMarkupContent(30, "<div class=\"tr-muted\">Loading...</div>");
         }
-        builder.AddContent(28, ChildContent);
+        builder.AddContent(31, ChildContent);
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Adds one banner button, or nothing when the page supplied no callback for it. Call it inside
+    /// a region of its own, because its sequence numbers start again at 0.
+    /// </summary>
+    private static void AddMessageButton(
+        RenderTreeBuilder builder, string cssClass, string label, string text, EventCallback onClick, bool disabled)
+    {
+        if (!onClick.HasDelegate)
+        {
+            return;
+        }
+        // The space keeps the button apart from the message text when no style rule does.
+        builder.AddContent(0, " ");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "class", cssClass);
+        builder.AddAttribute(4, "aria-label", label);
+        builder.AddAttribute(5, "disabled", disabled);
+        builder.AddAttribute(6, "onclick", onClick);
+        builder.AddContent(7, text);
+        builder.CloseElement();
+    }
 }
